When a payment cannot be set up, the editor base class hides or blurs the cause. Loading an order or invoice swallows every exception, so an unavailable session or request looks just like a missing ID. The card type errors never say which account or value was rejected, and a nonexistent account is not told apart from one without a map type. Missing or malformed IDs should be tolerated exactly as now, but other faults should reach the caller. Card type errors should state the specific cause and the offending account or value, keeping their current exception types.

I start with LoadOrder, because it hides the most. It reads the "ID" request value, converts it with new Guid, and otherwise takes the "OrderID" session value through a direct cast. All of that sits inside a bare catch, which contains a second try with an empty catch of its own. The intent is clearly to survive a bad ID and fall back to the session. The effect is that anything at all that goes wrong in those lines is swallowed, and itemID ends up as the session value or Guid.Empty.

LoadInvoice has the same habit in a smaller form: one conversion followed by an empty catch. A missing ID makes new Guid throw on null, a garbled one makes it throw on the format, and a request that cannot be read throws something else again. All three end with an empty itemID and a skipped lookup. For the first two that is reasonable. For the third it is misleading, since a configuration or hosting fault then looks like a customer who followed a link without an ID.

What I want to keep is the tolerance for bad input, and what I want to lose is the tolerance for everything else. Guid.TryParse expresses exactly that split: it answers false for null, blank or malformed text and leaves the out value at Guid.Empty, without any exception. The session value can be read with an "as Guid?" conversion, which gives null for a missing value or one of another type, so the failed cast needs no catch either. Once neither expected case throws, no catch is needed, and a genuine fault travels up by itself.

I considered keeping the try blocks and naming FormatException, OverflowException and InvalidCastException in the catches. It would work, but LoadOrder would still need its fallback written twice, once in the normal path and once in the handler, and that duplication is what makes the present method hard to read. Both loaders read the same request value, so one small private method for that and one for the session order ID keep the rule in a single place. Guid.TryParse needs .NET 4, which the project probably targets already; that is worth confirming in the build.

The fallback order has to stay as it is. Take a request ID of "abc" with a valid Guid in the session. Today new Guid throws, the catch runs, and itemID becomes the session value; with the new lines TryParse returns false and itemID becomes the same session value. An ID of all zeros is the subtle one: today it parses, itemID is Guid.Empty and the session is never consulted. TryParse returns true for it, so the session is still not consulted and the lookup is still skipped. A check on Guid.Empty instead of the boolean result would have changed that quietly.

The difference shows when the environment is at fault. If session state is switched off and no usable ID is in the request, reading Session throws. At present that exception is caught, the nested attempt throws again, and that one is caught too, so the order merely seems to be absent. Afterwards the exception surfaces with its own message. A valid request ID never touches the session in either version, so pages that pass one are not affected by this.

The second half is the card type lookup. The overload that takes an account ID selects the map type directly and calls FirstOrDefault on it, so "no such account" and "account whose payment type has no map type" both collapse into the default value. MapType is probably nullable in the model, in which case both arrive at the other overload as null and raise "Invalid payment mapping type.", which names neither the account nor the reason. If it were not nullable, a missing account would turn into zero and be judged as if it were a real map type, which is worse.

Selecting the map type inside an anonymous object fixes this with the same single query. FirstOrDefault then returns null only when there is no matching row, and a present row with an empty map type is a separate case. A separate Any call would also tell them apart, but it would cost another round trip on every successful payment. For an account ID with no row, the message becomes "Payment type account '...' does not exist." with the ID in place of the dots; for a row without a map type it becomes "Payment type account '...' has no MapType, cannot determine the card type."

The overload that takes the map type knows nothing about accounts, so it can only report what it is given. A value such as 200, assuming none of the card cases uses it, gives "MapType is not a credit card." today and "MapType '200' is not a credit card." afterwards. A null passed to it directly gets a message that says the map type is absent, not that it is invalid. I leave the account out of the non-card message, because threading it through would need a further overload for little gain: the value already points at the payment type that is misconfigured.

ConvertCardType has the same weakness on a smaller scale. Its default branch throws an ArgumentException that mentions neither the value nor the parameter. Adding both is enough. ArgumentOutOfRangeException would also fit, but the plain type is what callers get now and nothing is gained by moving away from it.

For callers, signatures and exception types of the card type methods stay put. The card editor calls LoadOrder and passes its account and DataContext to GetCreditCardType when it sets up the payment, and both calls compile and return as before for good data. What can be noticed is the new message wording and the faults that LoadOrder and LoadInvoice now let through. Code that compares the old texts is unlikely but should be searched for, and it should be checked whether any page prints a PaymentException message to customers, since an account ID there would be of no use to them.

Tests should pin both sides of the line. For loading: missing, malformed, all-zero and valid request IDs, each with and without a session order ID, plus a session value of the wrong type, all giving the present outcome, and then an unavailable session with no usable ID, which must throw. For card types: an unknown account, an account without a map type, a non-card map type and a null map type should each raise PaymentException with its own text, and an unsupported card type should raise ArgumentException with "cardType" as its ParamName.

@@ -22,20 +22,13 @@
 		/// <summary>
 		/// Load the current order.
 		/// </summary>
-		/// <returns>Itemevolution order object.</returns>
+		/// <returns>Itemevolution order object, or null if there is no usable ID or no such order.</returns>
 		public virtual Order LoadOrder() {
 			Guid itemID = Guid.Empty;
 
-			try {
-				if (! Validation.Empty(this.Request["ID"])) {
-					itemID = new Guid(this.Request["ID"]);
-				} else if (! Validation.Null(this.Session["OrderID"])) {
-					itemID = (Guid)this.Session["OrderID"];
-				}
-			} catch {
-				try {
-					if (! Validation.Null(this.Session["OrderID"])) itemID = (Guid)this.Session["OrderID"];
-				} catch { }
+			// Only a missing or malformed ID falls back to the session, any other error is left to surface.
+			if (! TryGetRequestID(out itemID)) {
+				itemID = GetSessionOrderID();
 			}
 
 			if (itemID != Guid.Empty) {
@@ -50,17 +43,33 @@
 		/// <summary>
 		/// Load the current invoice.
 		/// </summary>
-		/// <returns>Evolution.API Invoice object.</returns>
+		/// <returns>Evolution.API Invoice object, or null if there is no usable ID or no such invoice.</returns>
 		public virtual Invoice LoadInvoice() {
 			Guid itemID = Guid.Empty;
 
-			try {
-				itemID = new Guid(this.Request["ID"]);
-			} catch { }
+			// A missing or malformed ID leaves itemID empty, any other error is left to surface.
+			TryGetRequestID(out itemID);
 
 
 			if (itemID != Guid.Empty) return DataContext.InvoiceSet.Where(i => i.ID == itemID).FirstOrDefault();
 			else return null;
+		}
+
+		/// <summary>
+		/// Read the record ID from the "ID" request value.
+		/// </summary>
+		/// <param name="itemID">ID read, or Guid.Empty if the value is missing or malformed.</param>
+		/// <returns>True if the request holds a well formed ID.</returns>
+		private bool TryGetRequestID(out Guid itemID) {
+			return Guid.TryParse(this.Request["ID"], out itemID);
+		}
+
+		/// <summary>
+		/// Read the ID of the current order from the session.
+		/// </summary>
+		/// <returns>Order ID, or Guid.Empty if the session holds none or a value of another type.</returns>
+		private Guid GetSessionOrderID() {
+			return (this.Session["OrderID"] as Guid?) ?? Guid.Empty;
 		}
 
 		PaymentControlDefinition _paymentControlDefinition = null;
@@ -293,11 +302,24 @@
 		/// <param name="paymentTypeAccountID">Payment type account Id to retrieve card type from.</param>
 		/// <param name="dataContext">Data context used for the lookup.</param>
 		/// <returns>Card type.</returns>
+		/// <exception cref="PaymentException">The account does not exist, has no map type or is not a credit card.</exception>
 		protected static CardTypes GetCreditCardType(Guid paymentTypeAccountID, CallatorContainer dataContext) {
-			byte? mapType = ConvertEx.ToByte(
+			// Wrap the map type, so that a missing account differs from an account without a map type.
+			var account =
 				(from pta in dataContext.PaymentTypeAccountSet
 				 where pta.ID == paymentTypeAccountID
-				 select pta.PaymentType.MapType).FirstOrDefault());
+				 select new { pta.PaymentType.MapType }).FirstOrDefault();
+
+			if (account == null) {
+				throw new PaymentException(
+					string.Format("Payment type account '{0}' does not exist.", paymentTypeAccountID));
+			}
+
+			byte? mapType = ConvertEx.ToByte(account.MapType);
+			if (! mapType.HasValue) {
+				throw new PaymentException(
+					string.Format("Payment type account '{0}' has no MapType, cannot determine the card type.", paymentTypeAccountID));
+			}
 
 			return GetCreditCardType(mapType);
 		}
@@ -323,10 +345,10 @@
 					return CardTypes.SwitchSolo;
 
 					default:
-					throw new PaymentException(@"MapType is not a credit card.");
+					throw new PaymentException(string.Format("MapType '{0}' is not a credit card.", mapType));
 				}
 			} else {
-				throw new PaymentException(@"Invalid payment mapping type.");
+				throw new PaymentException(@"No MapType is set, cannot determine the card type.");
 			}
 		}
 
@@ -351,7 +373,8 @@
 				return Validation.CardTypes.Amex;
 
 				default:
-				throw new ArgumentException("Invalid card type, cannot convert.");
+				throw new ArgumentException(
+					string.Format("Invalid card type '{0}', cannot convert.", cardType), "cardType");
 
 			}
 		}
